A bomb rush makes a fixed five spawn attempts, and any that fail are simply lost, so a player can spend a whole boost and get only one or two bombs. Keep trying for a limited time so that an activation delivers its full five bombs where possible. A run with no failures should feel exactly as now; one with failures may last longer, up to about 2.5 seconds.

SPAWN_AMOUNT is 5 today, and it serves as the number of attempts, not the number of bombs. The loop runs exactly that many times, and a failed attempt uses up its turn just like a successful one. Yet the price does not scale: the branch on bombsSpawnedCount > 0 records a full use, and by its comment deducts one boost, whether one bomb appeared or five. The player carries the whole cost of failed attempts.

I want SPAWN_AMOUNT to mean bombs wanted, with a separate ceiling on attempts. The loop then continues while fewer than five bombs have spawned and fewer than ten attempts have been made. Some ceiling is essential: if SpawnBombCommand keeps failing, probably because there is no room for a bomb, a loop that only counted successes would never finish, and the boost would hang. Deriving the ceiling as twice SPAWN_AMOUNT keeps the two numbers in step if the amount is tuned later. Merely raising SPAWN_AMOUNT would be wrong, since a run without failures would then produce too many bombs.

Suppose attempts one, four and five succeed, two and three fail, and everything afterwards would succeed. The present loop stops after five attempts with three bombs, about 1.5 seconds after activation. The new loop goes on to attempts six and seven and ends with five bombs at about 0.5 + 7 × 0.2 = 1.9 seconds. If all of the first five succeed, the bomb count reaches five, the condition fails before a sixth attempt, and the run still lasts about 1.5 seconds with the same spacing.

The worst case is ten failures: the run takes about 2.5 seconds instead of 1.5 and still charges nothing, because the count stays at zero. I considered giving up early when the first five all fail, but that would abandon the activation just when a little more time could help. One consequence is worth stating: if the first five fail and the sixth succeeds, the boost is now spent where before it was not. That is right, since the player does get bombs. I keep the 0.2 second wait after failures as well, because retrying faster would leave less time for whatever blocks a spawn to clear. The code that starts this coroutine should wait for it to finish, not assume a fixed length; I still have to check that.

The comments that describe attempts and the cost example must follow the new meaning. A test with a controllable spawn result should pin down four cases: five straight successes give exactly five attempts; mixed results stop at the fifth bomb; constant failure stops at ten attempts with no use recorded; and a single success among ten records exactly one use. BombRushBoostState is pushed with a parameterless constructor, and that call keeps working because the limit is a private constant.

@@ -18,10 +18,17 @@
     public class BombRushBoostState : State
     {
         /// <summary>
-        /// Number of spawn attempts per activation, spaced 0.2 seconds apart after a 0.5 second
-        /// delay, so a full run lasts about 0.5 + 5 × 0.2 = 1.5 seconds.
+        /// Number of bombs an activation aims to spawn. Attempts are spaced 0.2 seconds apart after
+        /// a 0.5 second delay, so a run without failures lasts about 0.5 + 5 × 0.2 = 1.5 seconds.
         /// </summary>
         private const int SPAWN_AMOUNT = 5;
+
+        /// <summary>
+        /// Upper limit on spawn attempts per activation, failed ones included. It leaves room to
+        /// make up for failures but keeps the run finite when no bomb can be spawned: the longest
+        /// run lasts about 0.5 + 10 × 0.2 = 2.5 seconds.
+        /// </summary>
+        private const int MAX_SPAWN_ATTEMPTS = SPAWN_AMOUNT * 2;
 
         [Inject] public CoroutineRunner            _coroutineRunner      { private get; set; }
         [Inject] public GameplayUISignals          _gameplayUISignals    { private get; set; }
@@ -135,11 +142,15 @@
             
             int bombsSpawnedCount = 0;
             
-            for (int i = 0; i < SPAWN_AMOUNT; i++)
+            // Ends as soon as all bombs are out, or when the attempts are used up.
+            for (int attempt = 0;
+                 attempt < MAX_SPAWN_ATTEMPTS && bombsSpawnedCount < SPAWN_AMOUNT;
+                 attempt++)
             {
                 var spawnCommand = _commandFactory.Get<SpawnBombCommand>();
                 // HasSpawned is read after each attempt. A failed attempt still costs its 0.2
-                // second wait and counts toward SPAWN_AMOUNT.
+                // second wait and counts toward MAX_SPAWN_ATTEMPTS, but not toward SPAWN_AMOUNT,
+                // so a later attempt can make up for it.
                 spawnCommand.Execute(false);
                 
                 if (spawnCommand.HasSpawned)
@@ -150,8 +161,9 @@
                 yield return new WaitForSeconds(0.2f);
             }
 
-            // Example: if 2 of the 5 attempts spawn, one boost is deducted and one use is
-            // recorded; if none spawn, the inventory and statistics stay unchanged.
+            // Example: if only 2 bombs spawn before the attempts run out, one boost is deducted
+            // and one use is recorded, the same as for all 5; if none spawn, the inventory and
+            // statistics stay unchanged.
             if (bombsSpawnedCount > 0)
             {
                 _gameStatisticsModel.statistics.boostStatistics.bombRushBoostsUsed++;
